When a scorecard refresh finds that the scoring service has no current round game, or when the round game carries no outing round, building the scorecard dies with a bare NullReferenceException. Nothing in it says which piece of round data is missing, so the failure is hard to tell from an ordinary coding mistake. These two cases should fail with an InvalidOperationException whose message names the missing data. A refresh that finds nothing should still complete as it does today, and scorecards for complete rounds must not change.

The constructor refuses a null round game, so a fresh provider always has one. UpdateRoundDataAsync gives no such promise: it assigns whatever GetRoundGame returns straight to RoundGame. If the service has nothing to give, the property becomes null and the update still finishes normally. The trouble appears later, when GetMainPlayerRound, GetOutingRoundDetail, GetAllPlayerRounds or GetRoundScorecard dereferences it. GetAllPlayerRounds has a second weak spot, because it also reads PlayerRounds from GolfOutingRound without knowing that there is an outing round. Both gaps end in the same anonymous NullReferenceException, although they mean different things.

The obvious alternative is to throw inside UpdateRoundDataAsync as soon as the service returns null. I decide against it because a refresh that finds nothing succeeds today, and some caller may refresh without building a scorecard afterwards; that would still have to be checked. IsMainScorecardGroup also deliberately copes with a missing RoundGame, which suggests that the state is tolerated. Quietly keeping the previous round game is worse still, since it would present stale scores as current. Reporting the problem at the point where the data is needed only touches calls that already fail.

So I put the round game check in one private helper, GetRequiredRoundGame, and let the four members that cannot work without a round game read through it. The outing check stays in GetAllPlayerRounds, the only one of them that looks inside the outing round. InvalidOperationException fits both cases, because the provider is in a state where the call cannot be answered and no argument is at fault. The round game message says that the service may have returned none, not that it did, because RoundGame has a protected setter and a subclass could clear it too.

Take a provider whose refresh gets null from the service. Today GetMainPlayerRound evaluates RoundGame.PlayerRound on null and throws NullReferenceException; afterwards it throws InvalidOperationException saying that there is no current round game. Now take a round game with a player round but a null GolfOutingRound. GetOutingRoundDetail returns null today and goes on doing so, while GetAllPlayerRounds moves from NullReferenceException to an InvalidOperationException that names the outing round.

Some neighbouring cases should stay as they are. An outing round whose PlayerRounds is null still hands that null on, since I can't tell from here whether the base provider accepts it. I don't replace a missing outing round with an empty list either, because that would pass off missing data as a round without players. In GetRoundScorecard the check stays after the base call, where the property is read today, so it sees whatever the base call leaves behind. A null competition remains legitimate and simply skips the name and format. IsMainScorecardGroup keeps its tolerant comparison.

The callers I know of construct the provider from a round game, and the constructor keeps its signature and its ArgumentNullException. The one difference a caller can notice is the exception type and text in the two failing cases, which would matter only to code catching NullReferenceException, and that is improbable. Tests should pin down that a refresh returning null completes, that a following GetRoundScorecard throws InvalidOperationException, that a missing outing round gives the other message, and that a complete round game with a competition still yields its title and scoring format.

@@ -27,11 +27,24 @@
             RoundGame = roundGame ?? throw new ArgumentNullException(nameof(roundGame));
         }
 
+        /// <summary>
+        /// Takes over whatever the scoring service returns, even when that is no round game at all.
+        /// The update itself does not fail then; the members that need a round game report it when called.
+        /// </summary>
         public override async Task UpdateRoundDataAsync() => RoundGame = await Locator.Get<IRoundScoringService>().GetRoundGame(forceFetch: false);
 
-        protected override Task<PlayerRoundDetail> GetMainPlayerRound() => Task.FromResult(RoundGame.PlayerRound);
-        protected override GolfOutingRoundDetail GetOutingRoundDetail() => RoundGame.GolfOutingRound;
-        protected override Task<IList<PlayerRoundDetail>> GetAllPlayerRounds() => Task.FromResult<IList<PlayerRoundDetail>>(RoundGame.GolfOutingRound.PlayerRounds);
+        protected override Task<PlayerRoundDetail> GetMainPlayerRound() => Task.FromResult(GetRequiredRoundGame().PlayerRound);
+        protected override GolfOutingRoundDetail GetOutingRoundDetail() => GetRequiredRoundGame().GolfOutingRound;
+
+        protected override Task<IList<PlayerRoundDetail>> GetAllPlayerRounds()
+        {
+            // Without an outing round the players are unknown, which is not the same as having none.
+            var outingRound = GetRequiredRoundGame().GolfOutingRound
+                ?? throw new InvalidOperationException(
+                    "Cannot list the player rounds for the scorecard: the current round game has no outing round.");
+
+            return Task.FromResult<IList<PlayerRoundDetail>>(outingRound.PlayerRounds);
+        }
 
         public override async Task<RoundScorecard> GetRoundScorecard(bool forceFetch = false)
         {
@@ -39,7 +52,7 @@
             // competition, the result takes its title as the competition name and its scoring
             // format from the game format.
             var result = await base.GetRoundScorecard(fetchFromCache: false);
-            var competition = RoundGame.Competition;
+            var competition = GetRequiredRoundGame().Competition;
             if (result != null && competition != null)
             {
                 result.CompetitionName = competition.Title;
@@ -54,5 +67,20 @@
         /// so no group counts as the main one.
         /// </summary>
         protected override bool IsMainScorecardGroup(IList<PlayerRoundDetail> group) => group.Any(x => x.PlayerCustomerId == RoundGame?.PlayerRound?.PlayerCustomerId && x.PlayerCustomerId != null);
+
+        /// <summary>
+        /// Returns the current round game for members that cannot work without one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no current round game.</exception>
+        private RoundGame GetRequiredRoundGame()
+        {
+            if (RoundGame == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the scorecard: there is no current round game. The scoring service may have returned none on the last update.");
+            }
+
+            return RoundGame;
+        }
     }
 }
